Each of the three maximums in the resource limits can be unlimited, stored as -1. Anyone who needs the number of samples a reader or writer may really hold must combine all three and handle that sentinel themselves, and a naive product yields nonsense such as -10. The policy should offer that combined ceiling directly, correct for unlimited and very large settings, without altering the configured limits.

The comment on LengthUnlimited already admits the trap: the sentinel is -1, arithmetic has to test for it first, and MaxInstances 10 times MaxSamplesPerInstance -1 gives -10. So the class warns about the calculation but offers no safe way to do it. The question behind that arithmetic is a natural one for this policy. MaxSamples caps the whole entity, while the other two limits together impose a second cap, and the smaller of the two is what actually binds. One QoS profile in the program sets MaxInstances to 512 and MaxSamplesPerInstance to 1, which is exactly a case where the useful number comes from the product.

I want a read-only EffectiveMaxSamples computed from the three limits. If either factor of the product is LengthUnlimited, the instance side imposes no cap and MaxSamples is the answer, whether it is a real number or itself unlimited. If both factors are finite, the product is a real cap, and it stands alone when MaxSamples is unlimited. Otherwise the smaller of the two wins. Plain Math.Min over everything would not do, because -1 is below every real limit and would make an unlimited MaxSamples hide a finite product.

With 10 instances, unlimited samples per instance and MaxSamples 200, multiplying by hand gives -10, while the property gives 200. With 512 instances, 1 sample per instance and MaxSamples unlimited, a bare minimum gives -1 and the property gives 512. Size matters too: 100000 instances of 100000 samples is 10000000000, which an unchecked int product wraps to 1410065408. That looks plausible and is wrong, so I widen to long before multiplying and return long. Clamping to int.MaxValue would report a cap the settings do not contain, and returning -1 on overflow would claim there is none. The sentinel survives the widening, so comparing the result with LengthUnlimited still works.

I keep it derived instead of storing it. It carries no information beyond its three inputs, so it has no place in the native structure or in equality, and a stored copy would only be something else to keep in step. I also leave the inputs unjudged: the property reports what the limits imply and does not reject odd combinations, and only -1 is treated as unlimited, matching the constant's own definition. It also cannot know whether a topic has keys, so it takes MaxInstances at face value, and the documentation should say so. The warning on LengthUnlimited remains true for other arithmetic, but it should point to the property so that a reader who meets the trap finds the way round it.

A test should cover each factor being unlimited in turn, all three unlimited giving LengthUnlimited, and MaxSamples unlimited with a finite product. It should also cover both sides of the comparison: MaxSamples 100 against a product of 512 gives 100, and MaxSamples 1000 against the same product gives 512. The 100000 by 100000 case with MaxSamples unlimited pins down the widening, since it fails at once if someone narrows the multiplication to int.

@@ -19,7 +19,7 @@
 		/// Sentinel meaning no limit for MaxSamples, MaxInstances and MaxSamplesPerInstance. It is
 		/// stored and sent to native as -1, so arithmetic on these limits must test for it first.
 		/// For example, MaxInstances 10 times MaxSamplesPerInstance -1 gives -10, which is not a
-		/// limit.
+		/// limit. <see cref="EffectiveMaxSamples"/> makes that test when it combines the three.
 		/// </summary>
 		public const int LengthUnlimited = -1;
 
@@ -76,6 +76,35 @@
 		/// <see cref="MaxInstances"/>.</para>
 		/// </remarks>
 		public int InstanceHashBuckets { get; }
+		/// <summary>
+		/// Gets the number of samples that <see cref="MaxSamples"/>,
+		/// <see cref="MaxInstances"/> and <see cref="MaxSamplesPerInstance"/>
+		/// allow when taken together.
+		/// </summary>
+		/// <remarks>
+		/// <para>The value <see cref="LengthUnlimited"/> indicates no limit.</para>
+		/// <para>This value is derived from the other limits and is not a setting
+		/// of its own. It takes <see cref="MaxInstances"/> at face value, whether
+		/// or not the topic has keys.</para>
+		/// </remarks>
+		public long EffectiveMaxSamples
+		{
+			get
+			{
+				// With either factor unlimited, only MaxSamples can bound the total.
+				if (MaxInstances == LengthUnlimited || MaxSamplesPerInstance == LengthUnlimited)
+				{
+					return MaxSamples;
+				}
+
+				// The product of two int limits can exceed int, so multiply as long.
+				var instanceTotal = (long)MaxInstances * MaxSamplesPerInstance;
+
+				return MaxSamples == LengthUnlimited
+					? instanceTotal
+					: Math.Min(MaxSamples, instanceTotal);
+			}
+		}
 
 		/// <summary>
 		/// Gets the default value.
